The Optima status words and option flags are documented only as a loose list of bit masks next to the matching state enums. Nothing connects the two, so each caller has to mask, shift and cast by hand. That is error-prone: a code that is not in the enum can slip through, and the exception field needs a divide step that is easy to forget. I want the protocol class itself to turn a raw status value into the typed states. It should also build the option flag word from the typed settings, so the bit meanings are written down in one place.

Today the class is pure declaration. It defines enums for the individual machine states (TTransporterState, TFootState, TEmbroideryRunning, TUpperThreadState, TSsuState, TMode, TFreiarmCode and so on). It also defines ulong masks for the bits that carry them, but no member relates a mask to an enum. Each place that reads a status word has to know that FOOT_MASK is 2 and that a set bit means fsUp, and do the cast itself. The program already builds hoop codes by hand, OR-ing FREIARM_MASK into THoopCode.hcSmallHoop and casting the int back to THoopCode. That is the kind of repeated bit handling I want to pull into this class.

The masks fall into three groups. TRANSPORTER_MASK through MODE_MASK, plus the NM exception field, are machine status bits. HOOP_MASK, the two sensor bits, MOVING_MASK and FREIARM_MASK fill the low byte of a hoop related word. CALIBRATION_MASK, the SRM stop reasons and EFC_MASK sit above that byte. NO_THREAD_SEWING_DISABLED_MASK, STOP_AFTER_8_STITCHES_DISABLED_MASK, SINGLE_COLOR_MASK and START_STOP_MASK are option flags. I am not sure which physical word each upper bit travels in, so the decoders take a plain ulong status parameter. The comments name the bits, not the word. That avoids stating a protocol detail I cannot prove from these declarations.

For the two-valued states I follow the numbering the enums already use. In each case the "active" value is 1: tsUp, fsUp, erRun, utsMissing, ssPressed, modeSticken, mcFreiarm. So a set bit maps to value 1 and a clear bit to value 0. The comment above the decoders states this rule so a reader can check it against the firmware side. Where there is no enum, as with MOTOR_MASK, XSENSOR_MASK, YSENSOR_MASK, MOVING_MASK, CALIBRATION_MASK and EFC_MASK, I return a bool. Its name only says the flag is set and does not guess what a set bit means physically. For MOVING_MASK I deliberately do not map to TMoveCode. There mcMove is 0 and mcFinished is 1, so "bit set" and "value 1" would point in opposite directions, and a bool is the honest answer.

The exception field needs more care. NM_EXCEPTION_MASK is 65024, which is 0xFE00, bits 9 to 15. NM_EXCEPTION_DIV is 512, so the field decodes to 0 through 127. TPcExceptionType only defines 0 through 19. A plain cast would quietly yield undefined enum values. So the decoder is a Try method: it hands out the cast value and returns whether Enum.IsDefined accepts it. For status 0x1A00 the masked value is 0x1A00, and dividing by 512 gives 13, which is exStopAfter8Stitches, so it returns true. For status 0xFE00 the field is 127, and the method returns false. One edge I cannot settle from these lines: an all-zero field decodes to exFeedDogDown, because that enum member is 0. The caller still has to know from context whether an exception is actually being reported. I mention this in the comment rather than invent a "no exception" value.

The hoop code has the same out-of-range issue. HOOP_MASK is 15, so the field is 0 to 15. Only 0, 5, 7, 9, 11, 13 and 15 are named. The enum already has hcUndef = 16, which the 4-bit field can never hold, so it is the natural result for any unnamed code. GetHoopCode returns it for values such as 3, and I note that on the hcUndef member. Take the value the program composes today, FREIARM_MASK | hcSmallHoop, which is 128 + 13 = 141 (0x8D). It decodes to hcSmallHoop from GetHoopCode and to mcFreiarm from GetFreiarmCode, so the decoders agree with how hoop codes are built now.

I also considered a richer status object that takes the raw words once and exposes properties. It would be pleasant, but it needs a decision on which word carries the calibration and SRM bits, and those lines do not make that decision for me. Static functions on the existing class fit its current role as the protocol definition. They need no new type and leave every existing member untouched. A small private IsBitSet helper keeps every decoder to one line and makes the intent obvious.

For the SRM stop reasons I add one bool accessor per mask, plus HasStopReason. HasStopReason is true if any of the four stop-reason bits is set: section change, SSU, missing thread or after 8 stitches. SRM_EXCEPTION_SSU_BUTTON_ACTIV_MASK is not a stop reason by its name, so it gets its own accessor and stays out of HasStopReason. For example, status 0x1400 (1024 + 4096) reports a section change and a missing thread, and HasStopReason is true. Status 0x4000 only reports the button as active, and HasStopReason is false.

The option flags go the other way: the PC builds them. Two of the masks are named "DISABLED". NO_THREAD_SEWING_DISABLED_MASK is set when the setting is ntsNo, and STOP_AFTER_8_STITCHES_DISABLED_MASK is set when it is ss8StitchStopDisabled. SINGLE_COLOR_MASK is set for scSingleColor and START_STOP_MASK for ssStop, both following the value-1 rule. ntsNo, ss8StitchStopDisabled, scMultiColor and ssStart therefore give 1 | 2 = 3. ntsAllowed, ss8StitchStop, scSingleColor and ssStop give 4 | 64 = 68.

The awkward inputs are ntsUndef and ssUndef. Those describe a state the PC cannot know or the machine does not support; they are not settings anyone asks for. Leaving the bit clear would silently mean "allowed" or "stop after 8 stitches enabled", and either could change machine behaviour without anyone choosing it. Setting the bit would be an equally arbitrary guess. So the builder throws ArgumentException for them. A caller holding an undefined value has to decide explicitly what to send, which is better than a hidden default in the protocol layer.

I add the matching decoders for the option word too: GetNoThreadSewing, Get8StitchStop, GetSingleColor and GetStartStop. Code that logs or checks a flag word can then read it back, and a round trip through build and decode becomes a simple test. The decoders never produce the Undef values, because a single bit cannot express them.

Nothing existing changes. The enums keep their values, the masks keep their values and types, and the structs and constants that other code uses stay as they are. All additions are static members of OptimaCommands. Code that casts and masks by hand today keeps compiling and keeps getting the same results, and can move to the helpers at its own pace. Enum.IsDefined and ArgumentException come from System, which the file already imports, so no new using is needed.

Tests should pin down these points. Each machine bit is decoded in isolation; for example, status 2 gives fsUp while the transporter stays tsDown. Status 0x0A gives fsUp plus erRun with tsDown. Hoop value 0x8D decodes to hcSmallHoop plus mcFreiarm, and hoop value 3 gives hcUndef. TryGetNmException returns exStopAfter8Stitches for 0x1A00 and false for 0xFE00. BuildOptionFlags returns 3 and 68 for the two combinations above and throws for ntsUndef and for ssUndef. Finally, every defined non-Undef option combination should survive build followed by decode unchanged.

Last, the new code is laid out beside the masks it reads, in the same grouping the file already uses. Each group gets a short heading comment, so the bit meaning and the code that relies on it stay next to each other. When the firmware side changes a bit, the person updating the mask sees the decoder right below it.

@@ -5,6 +5,12 @@
 
 public class OptimaCommands
 {
+	// Returns true if at least one bit of mask is set in value
+	private static bool IsBitSet(ulong value, ulong mask)
+	{
+		return (value & mask) != 0;
+	}
+
 	public enum TTransporterState: int
 	{
 		tsDown = 0, // Transporter is switched off
@@ -85,7 +91,7 @@
 		hcMegaHoopUpper = 11,
 		hcSmallHoop = 13,
 		hcLargeHoop = 15,
-		hcUndef = 16
+		hcUndef = 16	// no valid hoop code, returned by GetHoopCode for unnamed codes
 	}
 
 
@@ -165,6 +171,7 @@
 		public byte CmdChecksum;
 	}
 
+	// Machine status bits
 	public const ulong TRANSPORTER_MASK = 1;
 	public const ulong FOOT_MASK = 2;
 	public const ulong EMBROIDERY_RUNNING_MASK = 8;
@@ -176,12 +183,90 @@
 	public const ulong NM_EXCEPTION_MASK = 65024;
 	public const ulong NM_EXCEPTION_DIV = 512;
 
+	// Decoding of the machine status bits above.
+	// A set bit corresponds to the enum value 1 of the matching state.
+	public static TTransporterState GetTransporterState(ulong status)
+	{
+		return IsBitSet(status, TRANSPORTER_MASK) ? TTransporterState.tsUp : TTransporterState.tsDown;
+	}
+
+	public static TFootState GetFootState(ulong status)
+	{
+		return IsBitSet(status, FOOT_MASK) ? TFootState.fsUp : TFootState.fsDown;
+	}
+
+	public static TEmbroideryRunning GetEmbroideryRunning(ulong status)
+	{
+		return IsBitSet(status, EMBROIDERY_RUNNING_MASK) ? TEmbroideryRunning.erRun : TEmbroideryRunning.erStand;
+	}
+
+	public static TUpperThreadState GetUpperThreadState(ulong status)
+	{
+		return IsBitSet(status, UPPERTHREAD_MASK) ? TUpperThreadState.utsMissing : TUpperThreadState.utsOK;
+	}
+
+	public static bool IsMotorFlagSet(ulong status)
+	{
+		return IsBitSet(status, MOTOR_MASK);
+	}
+
+	public static TSsuState GetSsuState(ulong status)
+	{
+		return IsBitSet(status, SSU_MASK) ? TSsuState.ssPressed : TSsuState.ssReleased;
+	}
+
+	public static TMode GetMode(ulong status)
+	{
+		return IsBitSet(status, MODE_MASK) ? TMode.modeSticken : TMode.modeNaehen;
+	}
+
+	// Extracts the exception code carried in the NM_EXCEPTION_MASK bits.
+	// Returns false if the code is not a TPcExceptionType.
+	// Note: an all-zero field decodes to exFeedDogDown.
+	public static bool TryGetNmException(ulong status, out TPcExceptionType exception)
+	{
+		int code = (int)((status & NM_EXCEPTION_MASK) / NM_EXCEPTION_DIV);
+		exception = (TPcExceptionType)code;
+		return Enum.IsDefined(typeof(TPcExceptionType), code);
+	}
+
+	// Hoop status bits
 	public const ulong HOOP_MASK = 15;
 	public const ulong XSENSOR_MASK = 16;
 	public const ulong YSENSOR_MASK = 32;
 	public const ulong MOVING_MASK = 64;
 	public const ulong FREIARM_MASK = 128;
 
+	// Decoding of the hoop status bits above.
+	// Codes in HOOP_MASK that are not named in THoopCode give hcUndef.
+	public static THoopCode GetHoopCode(ulong status)
+	{
+		int code = (int)(status & HOOP_MASK);
+		if (!Enum.IsDefined(typeof(THoopCode), code))
+			return THoopCode.hcUndef;
+		return (THoopCode)code;
+	}
+
+	public static bool IsXSensorSet(ulong status)
+	{
+		return IsBitSet(status, XSENSOR_MASK);
+	}
+
+	public static bool IsYSensorSet(ulong status)
+	{
+		return IsBitSet(status, YSENSOR_MASK);
+	}
+
+	public static bool IsMoving(ulong status)
+	{
+		return IsBitSet(status, MOVING_MASK);
+	}
+
+	public static TFreiarmCode GetFreiarmCode(ulong status)
+	{
+		return IsBitSet(status, FREIARM_MASK) ? TFreiarmCode.mcFreiarm : TFreiarmCode.mcNormal;
+	}
+
 
 
 	public const int hoopChangePositionY_Aurora = 0x429;	// aurora hoop change Position		
@@ -189,6 +274,11 @@
 	public const int parkPositionXabsolute = 0;
 	public const int parkPositionYabsolute = 2550;
 	public const ulong CALIBRATION_MASK = 256;
+
+	public static bool IsCalibrated(ulong status)
+	{
+		return IsBitSet(status, CALIBRATION_MASK);
+	}
 
 	public const ulong SRM_EXCEPTION_STOP_ABOUT_SECTION_CHANGE = 1024;
 	public const ulong SRM_EXCEPTION_STOP_ABOUT_SSU_MASK = 2048;
@@ -198,10 +288,94 @@
 	
 	public const ulong EFC_MASK = 32768;
 
+	// Decoding of the stop reasons and flags above
+	public static bool IsStopAboutSectionChange(ulong status)
+	{
+		return IsBitSet(status, SRM_EXCEPTION_STOP_ABOUT_SECTION_CHANGE);
+	}
+
+	public static bool IsStopAboutSsu(ulong status)
+	{
+		return IsBitSet(status, SRM_EXCEPTION_STOP_ABOUT_SSU_MASK);
+	}
+
+	public static bool IsStopAboutMissingThread(ulong status)
+	{
+		return IsBitSet(status, SRM_EXCEPTION_STOP_ABOUT_MISSING_THREAD_MASK);
+	}
+
+	public static bool IsStopAfter8Stitches(ulong status)
+	{
+		return IsBitSet(status, SRM_EXCEPTION_STOP_AFTER_8_STITCHES_MASK);
+	}
+
+	// true if any of the four stop reasons is set
+	public static bool HasStopReason(ulong status)
+	{
+		return IsBitSet(status, SRM_EXCEPTION_STOP_ABOUT_SECTION_CHANGE
+			| SRM_EXCEPTION_STOP_ABOUT_SSU_MASK
+			| SRM_EXCEPTION_STOP_ABOUT_MISSING_THREAD_MASK
+			| SRM_EXCEPTION_STOP_AFTER_8_STITCHES_MASK);
+	}
+
+	public static bool IsSsuButtonActive(ulong status)
+	{
+		return IsBitSet(status, SRM_EXCEPTION_SSU_BUTTON_ACTIV_MASK);
+	}
+
+	public static bool IsEfcFlagSet(ulong status)
+	{
+		return IsBitSet(status, EFC_MASK);
+	}
+
+	// Option flags
 	public const ulong NO_THREAD_SEWING_DISABLED_MASK = 1;
 	public const ulong STOP_AFTER_8_STITCHES_DISABLED_MASK = 2;
 	public const ulong SINGLE_COLOR_MASK = 4;
 	public const ulong START_STOP_MASK = 64;
+
+	// Builds the option flags from the requested settings.
+	// ntsUndef and ssUndef are no settings and are rejected.
+	public static ulong BuildOptionFlags(TNoThreadSewing noThreadSewing, T8StitchStop stitchStop,
+		TSingleColor singleColor, TStartStop startStop)
+	{
+		if (noThreadSewing == TNoThreadSewing.ntsUndef)
+			throw new ArgumentException("ntsUndef can not be sent", "noThreadSewing");
+		if (stitchStop == T8StitchStop.ssUndef)
+			throw new ArgumentException("ssUndef can not be sent", "stitchStop");
+
+		ulong flags = 0;
+		if (noThreadSewing == TNoThreadSewing.ntsNo)
+			flags |= NO_THREAD_SEWING_DISABLED_MASK;
+		if (stitchStop == T8StitchStop.ss8StitchStopDisabled)
+			flags |= STOP_AFTER_8_STITCHES_DISABLED_MASK;
+		if (singleColor == TSingleColor.scSingleColor)
+			flags |= SINGLE_COLOR_MASK;
+		if (startStop == TStartStop.ssStop)
+			flags |= START_STOP_MASK;
+		return flags;
+	}
+
+	// Decoding of the option flags, the Undef values are never returned
+	public static TNoThreadSewing GetNoThreadSewing(ulong flags)
+	{
+		return IsBitSet(flags, NO_THREAD_SEWING_DISABLED_MASK) ? TNoThreadSewing.ntsNo : TNoThreadSewing.ntsAllowed;
+	}
+
+	public static T8StitchStop Get8StitchStop(ulong flags)
+	{
+		return IsBitSet(flags, STOP_AFTER_8_STITCHES_DISABLED_MASK) ? T8StitchStop.ss8StitchStopDisabled : T8StitchStop.ss8StitchStop;
+	}
+
+	public static TSingleColor GetSingleColor(ulong flags)
+	{
+		return IsBitSet(flags, SINGLE_COLOR_MASK) ? TSingleColor.scSingleColor : TSingleColor.scMultiColor;
+	}
+
+	public static TStartStop GetStartStop(ulong flags)
+	{
+		return IsBitSet(flags, START_STOP_MASK) ? TStartStop.ssStop : TStartStop.ssStart;
+	}
 
 	public struct ExpFragment
 	{
